The manual viewer's zoom and contents navigation do not treat the pages as one document. The zoom-in and zoom-out buttons only resize the first page, and zooming out far enough just fails silently. The contents links compute each page's position by assuming every page is exactly as tall as the first one, so after any zoom, or with pages of differing heights, a link lands in the wrong place. Zooming should resize every page evenly within sensible limits and keep the reader on the page they were reading. Each contents link should open at the real top of its page.

The viewer shows twelve page images, image3 to image14, inside the scroll viewer scro. Three features depend on how those pages relate to each other: loading, zooming and jumping from the contents panel. Today each of them handles the pages separately and in its own way, and the results do not agree.

Zooming is the most visible problem. Button_Click_4 runs image3.Width += 100 and Button_Click_5 runs image3.Width -= 100. Nothing else changes size, so after one press the first page is wider than the other eleven. If image3 has no explicit Width in the markup, its Width is NaN, and NaN plus 100 is still NaN. In that case the button probably does nothing at all. Button_Click_5 wraps its subtraction in a try with an empty catch. That catch exists because WPF rejects a negative Width with an exception. So zooming out past zero simply stops working and the user is never told.

Navigation depends on the same page. TextBlock_PreviewMouseLeftButtonDown reads the Tag as a page number and scrolls to (number - 3) * image3.ActualHeight. Its own comment admits that this treats every page as being as tall as image3. Suppose the pages are stacked with no gaps and each is 1000 units tall. Tag 5 then goes to 2000, which is correct. Now press zoom-in once so that image3 alone grows to perhaps 1100 units tall, while image4 and image5 stay at 1000. The top of image5 is now at 2100, but Tag 5 still computes 2 * 1100 = 2200. The viewer opens 100 units into the page. The further down the contents you go, the larger the error becomes. Any margin between pages, or any page with a different aspect ratio, adds to it as well.

The cause is the same in both places: the code has no notion of "all the pages". Loading spells out twelve separate conversions into bit3 to bit14 and then twelve separate assignments. Zoom only knows about image3. Navigation recovers a page's position from a number and image3's height instead of asking the page where it is. A comment even notes that scrolling relies on the numbering. I want one ordered collection of page controls, image3 to image14, that all three features use.

I am going to build that collection as a lazily filled array of System.Windows.Controls.Image behind a private PageImages property. I write the type out in full because the file already prefers full names over extra usings, and because it cannot then clash with any other Image type in the project. A constant FirstPageNumber of 3 replaces the literal 3 in the Tag mapping, so index i of the array is the page whose contents Tag is i + 3. The array has to be built lazily rather than in the constructor field initialiser. The named elements only exist once InitializeComponent has run, and a property that fills the array on first use avoids caring about that order.

Loading then turns into a loop. An array of the twelve resource bitmaps, _3 to _14, sits in the same order as PageImages. Each one is converted with exactly the arguments used today: the tracked GetHbitmap handle, IntPtr.Zero, Int32Rect.Empty and FromEmptyOptions. The result goes straight into PageImages[i].Source. The handles are still collected by Track and deleted in the existing foreach after the loop, so they are freed only after all twelve sources exist. That comment stays true. The rewrite is not only about size. Once the loader fills pages by index, the pairing between resource and control exists in one place, and the zoom and navigation code can rely on that same ordering.

For zoom, both buttons call a single ZoomPages method with plus or minus a ZoomStep of 100, which is the same step as today. The method reads the current width from image3. If that width is NaN, it falls back to image3.ActualWidth, so a page without an explicit width still zooms. It adds the delta and clamps the result between MinPageWidth, 200, and MaxPageWidth, 4000. It then gives every page that width. All pages start with whatever width the markup gives them, and after the first zoom they share one width, so reading the width from image3 is enough. The lower clamp is what makes the try and empty catch unnecessary. With the clamp the width can never become negative, so the exception it was guarding against can no longer be raised, and I can drop the swallow.

For navigation, the handler converts the Tag to an index and asks PageOffset for the real position of that page. PageOffset translates the page's top-left corner into the coordinates of the scroll viewer's content element. The distance from the top of the content is exactly the vertical offset that brings that page to the top. This covers different heights, margins and any zoom state without any arithmetic about heights. If the content is not a UIElement, which would be unusual, PageOffset falls back to translating into scro itself and adding the current VerticalOffset. That gives the same absolute figure in viewport terms. This probably assumes pixel scrolling, which is what the current code already assumes when it passes pixel heights to ScrollToVerticalOffset.

I also considered just multiplying by the sum of the preceding pages' ActualHeight values. That would fix the uniform-height assumption, but it would still ignore margins and whatever panel sits between the pages. Asking the layout system directly is simpler and correct by construction.

Keeping the reader in place during a zoom matters as soon as every page changes size. Without it, zooming while on page nine would leave the viewer at the same pixel offset, which is now somewhere else entirely. Before resizing, ZoomPages records CurrentPageIndex. That is the last page whose top is at or above the current offset, with one unit of tolerance for rounding. After resizing, it calls scro.UpdateLayout so the new heights and positions are real. It then scrolls to PageOffset of that page. At the very top of the document the current page is index 0, whose offset is about 0, so the view stays at the top.

There are a few edge cases. A Tag outside 3 to 14 is clamped to the first or last page. Tag 2 used to compute a negative offset, which the scroll viewer clamps to 0, and now it goes to image3's top, which is also about 0. Tag 15 used to overshoot to the end of the document, and now it stops at the top of image14. If a page is narrower than 200 before any zoom, the first zoom-out press snaps it up to 200. I accept that because it keeps the width within range. If ActualWidth is 0 because layout has not run, the clamp also yields 200. The buttons are only usable after Loaded, though, so this should not really happen.

The old zoom-out handler swallowed any exception at all. Apart from the negative width I can see nothing in the new path that would throw, so I do not keep a catch. TranslatePoint would throw only if a page were not inside scro. The current scroll arithmetic already assumes the pages live in scro, so that is probably the case. I will still check it against the markup.

Several comments become false and need correcting: the file header's description of the contents jump, the summaries of both zoom handlers and of the Tag handler, and the comment in Window_Loaded that said scrolling relies on the bit3-to-image3 numbering. The loading comment now says that the resource order matches PageImages.

A test, or a careful manual check, should cover the following. After one zoom-in from a width of 800, all twelve pages report a width of 900. Zooming out from 250 stops at 200 and does not throw. Each contents entry from 3 to 14 puts the top of the matching image at the top of the viewport, both before and after several zooms. Zooming while reading page nine leaves page nine at the top.

@@ -3,7 +3,9 @@
  * panel that slides in and out and a button that saves the byte resource _20 to a user-chosen .pdf
  * file. On load, twelve bitmaps are turned into GDI handles, converted to WPF bitmap sources and
  * shown, and only then are the handles freed. Clicking a contents entry scrolls the viewer to the
- * matching page. Custom title-bar code handles dragging, double-click, minimize, maximize/restore
+ * top of the matching page, measured from where it really sits, and the zoom buttons resize all
+ * pages together while keeping the current page in view. Custom title-bar code handles dragging,
+ * double-click, minimize, maximize/restore
  * and close. While loading or saving, grid1 is hidden and grid2 is shown with the bar indicator
  * active, then the two are swapped back.
  */
@@ -38,6 +40,28 @@
         private System.Windows.Media.Animation.ThicknessAnimation ta4;
 
         /// <summary>
+        /// Width change applied to every page by one press of the zoom buttons.
+        /// </summary>
+        private const double ZoomStep = 100;
+
+        /// <summary>
+        /// Narrowest and widest width a page may be zoomed to. The lower bound keeps the width from
+        /// ever going negative, which WPF rejects.
+        /// </summary>
+        private const double MinPageWidth = 200;
+        private const double MaxPageWidth = 4000;
+
+        /// <summary>
+        /// Number carried by the first page in the contents Tags and in the imageN names.
+        /// </summary>
+        private const int FirstPageNumber = 3;
+
+        /// <summary>
+        /// Page image controls in reading order, filled on first use by PageImages.
+        /// </summary>
+        private System.Windows.Controls.Image[] pageImages;
+
+        /// <summary>
         /// Frees a GDI object. It is needed because each Bitmap.GetHbitmap call creates a GDI
         /// bitmap that has to be released with DeleteObject.
         /// </summary>
@@ -57,6 +81,26 @@
         {
             hbitmaps.Add(h);
             return h;
+        }
+
+        /// <summary>
+        /// The page images image3 to image14 in reading order. Index i holds the page whose
+        /// contents Tag is i + FirstPageNumber. Loading, zooming and the contents jump all use it.
+        /// </summary>
+        private System.Windows.Controls.Image[] PageImages
+        {
+            get
+            {
+                if (pageImages == null)
+                {
+                    pageImages = new System.Windows.Controls.Image[]
+                    {
+                        image3, image4, image5, image6, image7, image8,
+                        image9, image10, image11, image12, image13, image14
+                    };
+                }
+                return pageImages;
+            }
         }
 
         public Description()
@@ -167,83 +211,24 @@
             grid2.Visibility = Visibility.Visible;
             bar.IsActive = true;
 
-            // Each conversion takes the whole bitmap (Int32Rect.Empty), no palette (IntPtr.Zero)
-            // and default size options. Track keeps the handle for deleting later.
-            System.Windows.Media.Imaging.BitmapSource bit3 = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-           Track(Properties.Resources._3.GetHbitmap()),
-            IntPtr.Zero,
-            Int32Rect.Empty,
-            System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            System.Windows.Media.Imaging.BitmapSource bit4 = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-         Track(Properties.Resources._4.GetHbitmap()),
-          IntPtr.Zero,
-          Int32Rect.Empty,
-          System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            System.Windows.Media.Imaging.BitmapSource bit5 = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-         Track(Properties.Resources._5.GetHbitmap()),
-          IntPtr.Zero,
-          Int32Rect.Empty,
-          System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            System.Windows.Media.Imaging.BitmapSource bit6 = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-         Track(Properties.Resources._6.GetHbitmap()),
-          IntPtr.Zero,
-          Int32Rect.Empty,
-          System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            System.Windows.Media.Imaging.BitmapSource bit7 = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-         Track(Properties.Resources._7.GetHbitmap()),
-          IntPtr.Zero,
-          Int32Rect.Empty,
-          System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            System.Windows.Media.Imaging.BitmapSource bit8 = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-         Track(Properties.Resources._8.GetHbitmap()),
-          IntPtr.Zero,
-          Int32Rect.Empty,
-          System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            System.Windows.Media.Imaging.BitmapSource bit9 = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-         Track(Properties.Resources._9.GetHbitmap()),
-          IntPtr.Zero,
-          Int32Rect.Empty,
-          System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            System.Windows.Media.Imaging.BitmapSource bit10 = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-         Track(Properties.Resources._10.GetHbitmap()),
-          IntPtr.Zero,
-          Int32Rect.Empty,
-          System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            System.Windows.Media.Imaging.BitmapSource bit11 = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-         Track(Properties.Resources._11.GetHbitmap()),
-          IntPtr.Zero,
-          Int32Rect.Empty,
-          System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            System.Windows.Media.Imaging.BitmapSource bit12 = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-         Track(Properties.Resources._12.GetHbitmap()),
-          IntPtr.Zero,
-          Int32Rect.Empty,
-          System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            System.Windows.Media.Imaging.BitmapSource bit13 = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-         Track(Properties.Resources._13.GetHbitmap()),
-          IntPtr.Zero,
-          Int32Rect.Empty,
-          System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            System.Windows.Media.Imaging.BitmapSource bit14 = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-         Track(Properties.Resources._14.GetHbitmap()),
-          IntPtr.Zero,
-          Int32Rect.Empty,
-          System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-
-            // Image controls image3 to image14 take bit3 to bit14 in the same order. The contents
-            // scrolling relies on this numbering.
-            image3.Source = bit3;
-            image4.Source = bit4;
-            image5.Source = bit5;
-            image6.Source = bit6;
-            image7.Source = bit7;
-            image8.Source = bit8;
-            image9.Source = bit9;
-            image10.Source = bit10;
-            image11.Source = bit11;
-            image12.Source = bit12;
-            image13.Source = bit13;
-            image14.Source = bit14;
+            // The resources are listed in the same order as PageImages, so _3 goes to image3 and
+            // _14 to image14. Each conversion takes the whole bitmap (Int32Rect.Empty), no palette
+            // (IntPtr.Zero) and default size options. Track keeps the handle for deleting later.
+            System.Drawing.Bitmap[] resources =
+            {
+                Properties.Resources._3, Properties.Resources._4, Properties.Resources._5,
+                Properties.Resources._6, Properties.Resources._7, Properties.Resources._8,
+                Properties.Resources._9, Properties.Resources._10, Properties.Resources._11,
+                Properties.Resources._12, Properties.Resources._13, Properties.Resources._14
+            };
+            for (int i = 0; i < resources.Length; i++)
+            {
+                PageImages[i].Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                    Track(resources[i].GetHbitmap()),
+                    IntPtr.Zero,
+                    Int32Rect.Empty,
+                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            }
 
             // The handles are deleted only after all twelve sources exist. Clearing the list
             // afterwards means a second run of this handler will not delete the same handles
@@ -264,35 +249,84 @@
         }
 
         /// <summary>
-        /// Widens image3 by 100 units. No other page image is resized.
+        /// Widens every page by ZoomStep, up to MaxPageWidth.
         /// </summary>
         private void Button_Click_4(object sender, RoutedEventArgs e)
-        {      image3.Width += 100;
-        }
-
+        {
+            ZoomPages(ZoomStep);
+        }
+
+        /// <summary>
+        /// Narrows every page by ZoomStep, down to MinPageWidth.
+        /// </summary>
         private void Button_Click_5(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Narrows image3 by 100 units. Any exception raised here is swallowed.
-                image3.Width -= 100;
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// The TextBlock's Tag holds a page number that matches the imageN names. Because the
-        /// offset is (number - 3) times image3's height, every page is taken to be as tall as
-        /// image3. For example, with Tag 5 and a height of 1000, the viewer scrolls to 2000, which
-        /// is the top of image5. Tag 3 scrolls to 0.
+            ZoomPages(-ZoomStep);
+        }
+
+        /// <summary>
+        /// Gives every page the same new width, clamped to MinPageWidth..MaxPageWidth, and then
+        /// scrolls back to the top of the page that was in view before the zoom.
+        /// </summary>
+        private void ZoomPages(double delta)
+        {
+            int current = CurrentPageIndex();
+            // A page without an explicit Width reports NaN, so its rendered width is the start.
+            double width = double.IsNaN(image3.Width) ? image3.ActualWidth : image3.Width;
+            width = Math.Max(MinPageWidth, Math.Min(MaxPageWidth, width + delta));
+            foreach (System.Windows.Controls.Image page in PageImages)
+            {
+                page.Width = width;
+            }
+            // The new heights are only known after layout runs, so it is forced before the
+            // position of the current page is read again.
+            scro.UpdateLayout();
+            scro.ScrollToVerticalOffset(PageOffset(current));
+        }
+
+        /// <summary>
+        /// The TextBlock's Tag holds a page number that matches the imageN names. The viewer
+        /// scrolls to the real top of that page, so pages of different heights, gaps between them
+        /// and any zoom are all taken into account. Numbers outside the page range go to the first
+        /// or last page.
         /// </summary>
         private void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             int bh = Convert.ToInt32((sender as TextBlock).Tag);
-            scro.ScrollToVerticalOffset((bh - 3) * image3.ActualHeight);
+            int index = Math.Max(0, Math.Min(PageImages.Length - 1, bh - FirstPageNumber));
+            scro.ScrollToVerticalOffset(PageOffset(index));
+        }
+
+        /// <summary>
+        /// Vertical scroll offset at which the page with the given index starts, measured from
+        /// where the page actually sits inside the content of scro.
+        /// </summary>
+        private double PageOffset(int index)
+        {
+            UIElement content = scro.Content as UIElement;
+            if (content != null)
+            {
+                return PageImages[index].TranslatePoint(new Point(0, 0), content).Y;
+            }
+            return scro.VerticalOffset + PageImages[index].TranslatePoint(new Point(0, 0), scro).Y;
+        }
+
+        /// <summary>
+        /// Index of the last page whose top lies at or above the current scroll position, which is
+        /// the page being read. Returns 0 when the viewer is at the very top.
+        /// </summary>
+        private int CurrentPageIndex()
+        {
+            int current = 0;
+            for (int i = 0; i < PageImages.Length; i++)
+            {
+                // One unit of tolerance absorbs rounding in the layout positions.
+                if (PageOffset(i) <= scro.VerticalOffset + 1)
+                {
+                    current = i;
+                }
+            }
+            return current;
         }
 
         private void Button_Click_6(object sender, RoutedEventArgs e)
